Saving a game can silently destroy another one. Typing a name that some other save already uses replaces that save at once, two different names can end up in the same file, and a game saved under the autosave's file name falls to the next autosave. Wanted: a save is only replaced when its row is marked. If the typed name belongs to an unmarked save, the first press should show and mark it on top and leave the window open. The running game's own save should be marked on opening, and the autosave not offered for saving over. Loading stays as it is.

The window only protects a save in one direction. When the marked row's caption equals the typed name, Save takes that row's FilePath, which is what the player asked for. In every other case it builds a file name from the caption and hands the path to GameControl.inst.Save without looking whether something is already there. The window then hides, so the player gets no hint that an older game has just gone.

There are three ways to lose a game through that branch. The plainest is typing the name of a save whose row is not marked. The second comes from the character replacement: every invalid file name character becomes an underscore, so distinct captions can collapse into one file. The third is the autosave, whose file sits in the same folder with the same extension and is therefore a possible target like any other.

Take a save captioned Harbour in Harbour.igame, with no row marked, and a player who types Harbour for a different game. Under the present lines the condition fails because selected is null, fn becomes Harbour, and Harbour.igame is written over on the first press. Under the new lines UpdateList gets Harbour, puts that save on top, marks it, and Save returns with the window still open. The second press meets the existing condition and writes to the marked row's FilePath.

The other example is a pair of captions on a system where the question mark is invalid in file names. A save captioned Test? lives in Test_.igame. If the player now saves a game as Test_, the present lines arrive at Test_.igame too and replace the first game, although the captions differ. With the new lines no listed caption equals Test_, so nothing is marked, and FreePath finds Test_.igame taken and returns Test_ (2).igame. Both games survive, each under its own caption.

A confirmation dialog would be the usual answer to the first case, but it needs texts in every language and a window to show them. Marking the row already means "this is the save I am going to replace", because the first branch of Save works exactly that way. Making the first press mark the row reuses a signal the player knows, and needs no new text, object or scene reference.

A marked row is no help if it is scrolled out of sight. I could compute a scroll offset, but the grid is only told to reposition through repositionNow, so the rows are probably not in their places yet at that moment. Moving the matching file to the top of the list before the rows are filled avoids this, since UpdateList ends with scrollview.ResetPosition() anyway. The remaining files keep their order, newest first.

Show passes the running game's caption in save mode, so its own save is on top and marked as soon as the window opens. Without this, saving repeatedly under one name would always take two presses, which would be a tiresome price for the safeguard. With it, the routine save stays a single press, and the player still sees which row is about to be replaced. The name input probably starts with the same caption, which should be checked when trying this out.

One case stays the player's judgement: two separate games may carry the same caption, for instance when both were started the same way and never renamed. Opening the window then marks the other game's save. Nothing in these lines tells the two apart, so I do not try to guess. The row is at least visible and marked before anything happens, and typing another name leads to a separate file.

The autosave needs two measures. In save mode it is left out of the list, because a game saved over it would only last until the next monthly autosave. That alone is not enough, since a player can still type a caption that leads to the same file name. FreePath therefore refuses that name even when the file does not exist yet, and compares without regard to case, as some file systems do. The caption Autosave, for example, gives Autosave (2).igame. In load mode the autosave is listed as before.

FreePath counts upwards until it finds a name that is neither the autosave's nor present on disk. Asking File.Exists rather than the list matters here: a file that is in the folder but for some reason not listed is protected as well. The number appears only in the file name. The caption handed to GameControl.inst.Save is still exactly what the player typed, apart from the trimming that happens today.

Save calls UpdateList again before deciding, so the decision rests on the folder as it is at that moment and not as it was when the window opened. It costs one more read of the folder, and only when the name does not match the marked row. UpdateList leaves selected either on the matching row or on null, which lets Save tell the two outcomes apart with one check.

Deleting a row has to fit the same rule. Today HandleDelete refills the list and clears the mark, whatever the name input holds. In save mode I pass the typed name along, so a save that bears it stays marked, and deleting some unrelated row does not cost an extra press. If the deleted save was the one named, nothing matches and the next press creates a file. In load mode null is passed, which marks nothing, as now.

Several saves may share a caption. FindIndex runs on the sorted list, so the newest of them is brought up. The player can still mark an older one by hand, and Save then takes that row's path because the captions agree. Captions are compared exactly, as the present condition does, so harbour and Harbour count as two names. Where the file system treats them as one, the file check keeps them in separate files.

A test should pin down that the first press on an unmarked existing name writes nothing and leaves the window open, and that the second writes to the marked path. It should also cover the Test? and Test_ pair, a caption equal to the autosave's name both with and without that file present, and a fresh name, which still gives a file named after the caption. Finally, the autosave should appear in load mode and be absent in save mode, and load mode should open with no row marked.

@@ -9,6 +9,8 @@
 /// Lists the savegames of the personal save folder, newest first: to load one, to save the running
 /// game under a name, or to delete one. In the main menu a loaded game starts through MainMenu, in
 /// game through MCP.
+/// A save is only replaced when its row is marked. In save mode the save bearing the name in
+/// question is therefore listed on top and marked, and the autosave is not offered.
 /// </summary>
 public class SaveLoadWindow : BaseWindow {
 	public Translate headline;
@@ -60,7 +62,7 @@
 		headline.LangKey = saveMode ? "saveload_headline_save" : "saveload_headline_load";
 		tAction.LangKey = saveMode ? "caption_save" : "caption_load";
 		saveRow.SetActive(saveMode);
-		UpdateList();
+		UpdateList(saveMode ? GameControl.inst.game.caption : null);
 	}
 
 	/// <summary>
@@ -75,13 +77,49 @@
 	}
 
 	/// <summary>
-	/// Fills the rows from the save folder, newest first; rows are reused, spare ones hidden.
-	/// </summary>
-	void UpdateList() {
+	/// The savegames to list, newest first. Save mode leaves out the autosave: a game saved over it
+	/// would be lost to the next autosave.
+	/// </summary>
+	List<SaveGameFile> ReadFiles() {
 		List<SaveGameFile> files = new List<SaveGameFile>(GameControl.inst.ReadSavegameFolder(GlobalTools.PersonalPath("save"), "igame", false));
+		if (saveMode) {
+			files.RemoveAll(delegate (SaveGameFile f) {
+				return IsAutosave(f.FilePath);
+			});
+		}
 		files.Sort(delegate (SaveGameFile f1, SaveGameFile f2) {
 			return f2.FileDate.CompareTo(f1.FileDate);
 		});
+		return files;
+	}
+
+	/// <summary>
+	/// Moves the first save with the given caption to the top of the list, where it is in view.
+	/// Returns false if there is none, or if no caption is given.
+	/// </summary>
+	bool MoveToTop(List<SaveGameFile> files, string caption) {
+		if (caption == null) {
+			return false;
+		}
+		int index = files.FindIndex(delegate (SaveGameFile f) {
+			return f.GameCaption == caption;
+		});
+		if (index < 0) {
+			return false;
+		}
+		SaveGameFile match = files[index];
+		files.RemoveAt(index);
+		files.Insert(0, match);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the rows from the save folder, newest first; rows are reused, spare ones hidden. A save
+	/// with the given caption goes on top and is marked, else no row is marked.
+	/// </summary>
+	void UpdateList(string caption) {
+		List<SaveGameFile> files = ReadFiles();
+		bool found = MoveToTop(files, caption);
 		int i = 0;
 		for (; i < files.Count; i++) {
 			SaveGameEntry e;
@@ -104,7 +142,7 @@
 		for (; i < entries.Count; i++) {
 			entries[i].gameObject.SetActive(false);
 		}
-		Select(null);
+		Select(found ? entries[0] : null);
 		grid.repositionNow = true;
 		scrollview.ResetPosition();
 	}
@@ -132,7 +170,8 @@
 	/// </summary>
 	void HandleDelete(SaveGameEntry e) {
 		e.SaveFile.Delete();
-		UpdateList();
+		// The save bearing the typed name stays marked when another one is deleted.
+		UpdateList(saveMode ? inpName.value.Trim() : null);
 	}
 
 	void HandleAction() {
@@ -144,8 +183,33 @@
 	}
 
 	/// <summary>
-	/// Saves under the name given: over the selected save while its caption is kept, else to a file
-	/// named after the caption.
+	/// Whether the path leads to the autosave; some file systems ignore the case of names.
+	/// </summary>
+	static bool IsAutosave(string path) {
+		return string.Equals(Path.GetFileName(path), AutosaveFile, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// A path in the save folder named after the caption, numbered if needed, so that it meets
+	/// neither an existing file nor the autosave.
+	/// </summary>
+	string FreePath(string caption) {
+		string fn = caption;
+		foreach (char c in Path.GetInvalidFileNameChars()) {
+			fn = fn.Replace(c, '_');
+		}
+		string start = GlobalTools.PersonalPath("save") + fn;
+		string path = start + ".igame";
+		for (int n = 2; IsAutosave(path) || File.Exists(path); n++) {
+			path = start + " (" + n + ").igame";
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Saves under the name given: over the selected save while its caption is kept, else to a new
+	/// file named after the caption. If the name belongs to a save that is not selected, that one is
+	/// only marked, and the next call saves over it.
 	/// </summary>
 	void Save() {
 		string caption = inpName.value.Trim();
@@ -156,11 +220,12 @@
 		if (selected != null && selected.SaveFile.GameCaption == caption) {
 			path = selected.SaveFile.FilePath;
 		} else {
-			string fn = caption;
-			foreach (char c in Path.GetInvalidFileNameChars()) {
-				fn = fn.Replace(c, '_');
+			UpdateList(caption);
+			if (selected != null) {
+				// The player sees now which save the name belongs to.
+				return;
 			}
-			path = GlobalTools.PersonalPath("save") + fn + ".igame";
+			path = FreePath(caption);
 		}
 		GameControl.inst.Save(path, caption);
 		Hide();
